The cascades from TestFormation, TestInitialPotential, TestProduction, TestSurfacePressure, Volume, VolumeLayer and Well each spell out the same three steps for every child set: fetch the child ids, handle their descendants, register the ids as deleted. Only the order of those statements keeps descendants ahead of their parents, and most cascades reuse one `Ids` variable that differs from the loop's `ids` only in case. Please have that sequence stated once in this file, with all seven cascades relying on it. Queries, registration order, grouping of parent ids and existing method signatures must stay as they are.

Each cascade here works through groups of parent ids, and for every child set it does the same thing. It queries the child ids by foreign key, calls that child type's own MarkChildrenOf handler, and then passes the ids to `context.SdkContext.AddDeletedEntitiesToContextById`. Across the seven cascades that sequence is written out seventeen times, six of them in the Well cascade alone. The only things that vary are the set, the foreign key, the handler and the entity type.

What matters in that sequence is the order. The handler has to run before the ids are registered, because that is what puts deeper descendants into the context ahead of the rows they hang from. Today nothing expresses that rule except the position of two adjacent statements, repeated in every block. Someone adding a child set copies a block and has to get the order right again by hand.

The variable names make the copying riskier. The loop variable is `ids`, the parent group, and the working list is `Ids`, the child ids. Where a cascade has more than one child set, `Ids` is declared once and then reassigned, so its meaning depends on how far down the loop body one is reading. Writing `ids` for `Ids` in a registration would register parent ids under the child type, and depending on what `Slice` yields the compiler would probably accept it. I see no such slip in the present lines, but the shape invites one.

So I want one private method that owns the sequence: materialize the child ids, recurse, register. Each cascade then supplies only what is particular to a child set. The local list moves into that method under the name `childIds`, and the reassigned `Ids` disappears from all seven loops. The order is then written down in one place.

The obvious signature would be generic in the child entity, with the helper calling `AddDeletedEntitiesToContextById` for its own type parameter. I decide against it. That method probably carries constraints on its type argument, and a generic helper would have to repeat them exactly to compile. Passing the registration as a small lambda keeps the concrete type at the call site, where it already compiles today, and ties this class to nothing about those constraints. The cost is one extra argument per call, which I accept.

I also consider going further and moving the loop over parent groups into the helper, so that a cascade would be a plain list of child sets. That would change behaviour. At present the TestFormation cascade finishes both child sets for one group from `Slice(1000)` before it moves to the next group. With slicing inside the helper, all groups would go through TestMaterialsToSurface first and only then through TestPipeRecovery. Nothing suggests that this order is harmful, but a refactor has no business altering it, so the loops stay where they are.

A third possibility is to drop the recursive call where the child's handler does nothing, as the comment in the TestFormation cascade says of TestMaterialsToSurface. I keep those calls. They cost almost nothing, and if such a type later gains children, its handler is already wired in. Treating some child sets specially would also bring back the variation I am trying to remove.

Timing needs some care. The query is now built at the call site and run by `ToList` inside the helper, where before `ToList` stood at the end of the query expression. No work happens between those two points, so the query still runs before the recursion and after the previous child set has been fully registered. The parameter is an `IEnumerable<Int32>`, which the result of `Select(t => t.Id)` satisfies, since its `ToList` already yields the list of ints that the handlers receive. The registration lambda reads `context.SdkContext` only when it is invoked, after the recursion, which is also when the present statement reads it.

Take formation ids 7 and 9, with TestMaterialsToSurface rows 41 and 42 and TestPipeRecovery row 88 pointing at them. Under the present lines `Ids` becomes 41 and 42, goes through the materials handler and is registered as TestMaterialsToSurface; then `Ids` is overwritten with 88, which goes through the pipe recovery handler and is registered as TestPipeRecovery. Under the new lines the first helper call does the same with a list of 41 and 42, and the second with its own list of 88. The same two queries run in the same order, with the same two registrations.

Volume is the more interesting case because its layers have children. Say volume 3 has layers 10 and 11 and polygon 20. Today the layer query gives 10 and 11, the layer handler registers their properties and results, then 10 and 11 are registered, and after that polygon 20 is found and registered. With the helper, the outer call materializes 10 and 11 and invokes `MarkChildrenOfVolumeLayerAsDeleted`, which makes two helper calls of its own for properties and results, and only then registers the layers. Nesting is safe because each invocation has its own `childIds`.

When a child query finds nothing, the present lines still call the handler and the registration with an empty list. I keep that too. Skipping the registration for an empty list looks tempting, but it would be a separate decision about how the SDK context treats empty input, and it does not belong here.

The handlers are passed as method groups, so each one must fit `Action<IKingdomContext, List<Int32>>`. They are already called with exactly those two arguments as plain statements. `MarkChildrenOfBoreholeAsDeleted` and `MarkChildrenOfTestAofAsDeleted` presumably return void like the rest; a build settles that at once. The cascades themselves keep their signatures, which matters because both the regular context and the in-memory one call them with a context and a list of ids, and other cascades in this class call the TestFormation and TestSurfacePressure ones as well.

Some comments have to follow the code. The remarks about `ToList` fixing the ids, about descendants being handled before the next line, and about `Ids` being reused or overwritten all describe the old local variable. The point about `ToList` moves into the helper, where it is still true, and the others are reworded to describe separate lists per call. The comments explaining what each child set is stay as they are, since they still hold.

A test worth having would use a context that records its registrations, and would pin the sequence for a volume with layers: properties, results, layers, polygons. A second one over a Well with one row in each of its six child sets would pin both the order of the sets and the entity type used for each registration, which is where a wrong type argument in a lambda would show up. Both should give the same answer before and after this work, which makes them a fair check that nothing but the structure moves.

@@ -42,22 +42,32 @@
             // groups (1000, 1000, 500), so six child queries in all.
             foreach (var ids in IdsOfTestFormation.Slice(1000))
             {
-                // ToList runs the query at once, so the child ids are fixed before the recursion
-                // and registration below use them.
-                var Ids = context.TestMaterialsToSurfaceSet.WhereIn(t => t.TestFormationId, ids).Select(t => t.Id).ToList();
-                // Descendants are handled before the child ids are registered on the next line.
-                // For this child type the handler is empty, so nothing happens here beyond keeping
-                // the uniform order.
-                MarkChildrenOfTestMaterialsToSurfaceAsDeleted(context, Ids);
-                context.SdkContext.AddDeletedEntitiesToContextById<TestMaterialsToSurface>(Ids);
-                
-                // Ids is reused for the second child set. It is queried with the same group of
-                // formation ids and does not depend on the first child set's result.
-                Ids = context.TestPipeRecoverySet.WhereIn(t => t.TestFormationId, ids).Select(t => t.Id).ToList();
-                MarkChildrenOfTestPipeRecoveryAsDeleted(context, Ids);
-                context.SdkContext.AddDeletedEntitiesToContextById<TestPipeRecovery>(Ids);
+                // The handler for this child type is empty; it is still passed so that every child
+                // set takes the same path.
+                CascadeToChildSet(context, context.TestMaterialsToSurfaceSet.WhereIn(t => t.TestFormationId, ids).Select(t => t.Id),
+                    MarkChildrenOfTestMaterialsToSurfaceAsDeleted, childIds => context.SdkContext.AddDeletedEntitiesToContextById<TestMaterialsToSurface>(childIds));
+                
+                // The second child set is queried with the same group of formation ids and does not
+                // depend on the first child set's result.
+                CascadeToChildSet(context, context.TestPipeRecoverySet.WhereIn(t => t.TestFormationId, ids).Select(t => t.Id),
+                    MarkChildrenOfTestPipeRecoveryAsDeleted, childIds => context.SdkContext.AddDeletedEntitiesToContextById<TestPipeRecovery>(childIds));
                 
             }
+        }
+        
+        /// <summary>
+        /// Handles one child set for one group of parent ids: runs the id query, recurses into the
+        /// child type's own handler, then registers the child ids. The cascades in this file go
+        /// through here, so descendants are always registered before their parents.
+        /// </summary>
+        private static void CascadeToChildSet(IKingdomContext context, IEnumerable<Int32> childIdQuery,
+            Action<IKingdomContext, List<Int32>> markDescendants, Action<List<Int32>> registerChildren)
+        {
+            // ToList runs the query at once, so the child ids are fixed before the recursion and
+            // registration below use them.
+            var childIds = childIdQuery.ToList();
+            markDescendants(context, childIds);
+            registerChildren(childIds);
         }
         
         /// <summary>
@@ -81,15 +91,13 @@
             {
                 // Child perforations are selected by foreign key, keeping only their Id for the
                 // recursive call and for registration.
-                var Ids = context.TestInitialPotentialPerforationSet.WhereIn(t => t.TestInitialPotentialId, ids).Select(t => t.Id).ToList();
-                MarkChildrenOfTestInitialPotentialPerforationAsDeleted(context, Ids);
-                context.SdkContext.AddDeletedEntitiesToContextById<TestInitialPotentialPerforation>(Ids);
+                CascadeToChildSet(context, context.TestInitialPotentialPerforationSet.WhereIn(t => t.TestInitialPotentialId, ids).Select(t => t.Id),
+                    MarkChildrenOfTestInitialPotentialPerforationAsDeleted, childIds => context.SdkContext.AddDeletedEntitiesToContextById<TestInitialPotentialPerforation>(childIds));
                 
                 // Treatments are queried independently of the perforations above, with the same
                 // group of parent ids.
-                Ids = context.TestInitialPotentialTreatmentSet.WhereIn(t => t.TestInitialPotentialId, ids).Select(t => t.Id).ToList();
-                MarkChildrenOfTestInitialPotentialTreatmentAsDeleted(context, Ids);
-                context.SdkContext.AddDeletedEntitiesToContextById<TestInitialPotentialTreatment>(Ids);
+                CascadeToChildSet(context, context.TestInitialPotentialTreatmentSet.WhereIn(t => t.TestInitialPotentialId, ids).Select(t => t.Id),
+                    MarkChildrenOfTestInitialPotentialTreatmentAsDeleted, childIds => context.SdkContext.AddDeletedEntitiesToContextById<TestInitialPotentialTreatment>(childIds));
                 
             }
         }
@@ -188,15 +196,13 @@
             {
                 // Perforation ids for this group are materialized, recursed into, and then
                 // registered as deleted by id.
-                var Ids = context.TestProductionPerforationSet.WhereIn(t => t.TestProductionId, ids).Select(t => t.Id).ToList();
-                MarkChildrenOfTestProductionPerforationAsDeleted(context, Ids);
-                context.SdkContext.AddDeletedEntitiesToContextById<TestProductionPerforation>(Ids);
+                CascadeToChildSet(context, context.TestProductionPerforationSet.WhereIn(t => t.TestProductionId, ids).Select(t => t.Id),
+                    MarkChildrenOfTestProductionPerforationAsDeleted, childIds => context.SdkContext.AddDeletedEntitiesToContextById<TestProductionPerforation>(childIds));
                 
                 // Treatment ids for the same group are found the same way, after the perforations
                 // have been registered.
-                Ids = context.TestProductionTreatmentSet.WhereIn(t => t.TestProductionId, ids).Select(t => t.Id).ToList();
-                MarkChildrenOfTestProductionTreatmentAsDeleted(context, Ids);
-                context.SdkContext.AddDeletedEntitiesToContextById<TestProductionTreatment>(Ids);
+                CascadeToChildSet(context, context.TestProductionTreatmentSet.WhereIn(t => t.TestProductionId, ids).Select(t => t.Id),
+                    MarkChildrenOfTestProductionTreatmentAsDeleted, childIds => context.SdkContext.AddDeletedEntitiesToContextById<TestProductionTreatment>(childIds));
                 
             }
         }
@@ -246,9 +252,8 @@
             {
                 // Selects only the Id column of matching TestAof rows; the list feeds both the
                 // recursive call and the registration.
-                var Ids = context.TestAofSet.WhereIn(t => t.TestSurfacePressureId, ids).Select(t => t.Id).ToList();
-                MarkChildrenOfTestAofAsDeleted(context, Ids);
-                context.SdkContext.AddDeletedEntitiesToContextById<TestAof>(Ids);
+                CascadeToChildSet(context, context.TestAofSet.WhereIn(t => t.TestSurfacePressureId, ids).Select(t => t.Id),
+                    MarkChildrenOfTestAofAsDeleted, childIds => context.SdkContext.AddDeletedEntitiesToContextById<TestAof>(childIds));
                 
             }
         }
@@ -503,15 +508,13 @@
             foreach (var ids in IdsOfVolume.Slice(1000))
             {
                 // Layers are found by VolumeId and recursed into before they are registered.
-                var Ids = context.VolumeLayerSet.WhereIn(t => t.VolumeId, ids).Select(t => t.Id).ToList();
-                MarkChildrenOfVolumeLayerAsDeleted(context, Ids);
-                context.SdkContext.AddDeletedEntitiesToContextById<VolumeLayer>(Ids);
+                CascadeToChildSet(context, context.VolumeLayerSet.WhereIn(t => t.VolumeId, ids).Select(t => t.Id),
+                    MarkChildrenOfVolumeLayerAsDeleted, childIds => context.SdkContext.AddDeletedEntitiesToContextById<VolumeLayer>(childIds));
                 
                 // Polygons are queried after all layers of this group have been handled; their
                 // handler is empty.
-                Ids = context.VolumePolygonSet.WhereIn(t => t.VolumeId, ids).Select(t => t.Id).ToList();
-                MarkChildrenOfVolumePolygonAsDeleted(context, Ids);
-                context.SdkContext.AddDeletedEntitiesToContextById<VolumePolygon>(Ids);
+                CascadeToChildSet(context, context.VolumePolygonSet.WhereIn(t => t.VolumeId, ids).Select(t => t.Id),
+                    MarkChildrenOfVolumePolygonAsDeleted, childIds => context.SdkContext.AddDeletedEntitiesToContextById<VolumePolygon>(childIds));
                 
             }
         }
@@ -526,15 +529,13 @@
             {
                 // Property ids are materialized, passed to their empty handler, and registered as
                 // deleted.
-                var Ids = context.VolumeLayerPropertySet.WhereIn(t => t.LayerId, ids).Select(t => t.Id).ToList();
-                MarkChildrenOfVolumeLayerPropertyAsDeleted(context, Ids);
-                context.SdkContext.AddDeletedEntitiesToContextById<VolumeLayerProperty>(Ids);
+                CascadeToChildSet(context, context.VolumeLayerPropertySet.WhereIn(t => t.LayerId, ids).Select(t => t.Id),
+                    MarkChildrenOfVolumeLayerPropertyAsDeleted, childIds => context.SdkContext.AddDeletedEntitiesToContextById<VolumeLayerProperty>(childIds));
                 
                 // Results are looked up with the same group of layer ids and registered after the
                 // properties.
-                Ids = context.VolumeLayerResultSet.WhereIn(t => t.LayerId, ids).Select(t => t.Id).ToList();
-                MarkChildrenOfVolumeLayerResultAsDeleted(context, Ids);
-                context.SdkContext.AddDeletedEntitiesToContextById<VolumeLayerResult>(Ids);
+                CascadeToChildSet(context, context.VolumeLayerResultSet.WhereIn(t => t.LayerId, ids).Select(t => t.Id),
+                    MarkChildrenOfVolumeLayerResultAsDeleted, childIds => context.SdkContext.AddDeletedEntitiesToContextById<VolumeLayerResult>(childIds));
                 
             }
         }
@@ -603,35 +604,29 @@
             {
                 // Boreholes come first, and their whole subtree is handled through
                 // MarkChildrenOfBoreholeAsDeleted before the borehole ids are registered.
-                var Ids = context.BoreholeSet.WhereIn(t => t.WellId, ids).Select(t => t.Id).ToList();
-                MarkChildrenOfBoreholeAsDeleted(context, Ids);
-                context.SdkContext.AddDeletedEntitiesToContextById<Borehole>(Ids);
+                CascadeToChildSet(context, context.BoreholeSet.WhereIn(t => t.WellId, ids).Select(t => t.Id),
+                    MarkChildrenOfBoreholeAsDeleted, childIds => context.SdkContext.AddDeletedEntitiesToContextById<Borehole>(childIds));
                 
                 // Footage rows are looked up with the same well ids; their handler is empty.
-                Ids = context.WellFootageSet.WhereIn(t => t.WellId, ids).Select(t => t.Id).ToList();
-                MarkChildrenOfWellFootageAsDeleted(context, Ids);
-                context.SdkContext.AddDeletedEntitiesToContextById<WellFootage>(Ids);
-                
-                // Ids is overwritten for each child set, so each registration uses only that set's
-                // query result.
-                Ids = context.WellNEandOhioSet.WhereIn(t => t.WellId, ids).Select(t => t.Id).ToList();
-                MarkChildrenOfWellNEandOhioAsDeleted(context, Ids);
-                context.SdkContext.AddDeletedEntitiesToContextById<WellNEandOhio>(Ids);
+                CascadeToChildSet(context, context.WellFootageSet.WhereIn(t => t.WellId, ids).Select(t => t.Id),
+                    MarkChildrenOfWellFootageAsDeleted, childIds => context.SdkContext.AddDeletedEntitiesToContextById<WellFootage>(childIds));
+                
+                // Each call works on its own list of child ids, so each registration uses only that
+                // set's query result.
+                CascadeToChildSet(context, context.WellNEandOhioSet.WhereIn(t => t.WellId, ids).Select(t => t.Id),
+                    MarkChildrenOfWellNEandOhioAsDeleted, childIds => context.SdkContext.AddDeletedEntitiesToContextById<WellNEandOhio>(childIds));
                 
                 // Offshore location rows are handled like the other leaf child sets of Well.
-                Ids = context.WellOffshoreSet.WhereIn(t => t.WellId, ids).Select(t => t.Id).ToList();
-                MarkChildrenOfWellOffshoreAsDeleted(context, Ids);
-                context.SdkContext.AddDeletedEntitiesToContextById<WellOffshore>(Ids);
+                CascadeToChildSet(context, context.WellOffshoreSet.WhereIn(t => t.WellId, ids).Select(t => t.Id),
+                    MarkChildrenOfWellOffshoreAsDeleted, childIds => context.SdkContext.AddDeletedEntitiesToContextById<WellOffshore>(childIds));
                 
                 // Texas rows are queried, passed to their empty handler, and registered.
-                Ids = context.WellTexasSet.WhereIn(t => t.WellId, ids).Select(t => t.Id).ToList();
-                MarkChildrenOfWellTexasAsDeleted(context, Ids);
-                context.SdkContext.AddDeletedEntitiesToContextById<WellTexas>(Ids);
+                CascadeToChildSet(context, context.WellTexasSet.WhereIn(t => t.WellId, ids).Select(t => t.Id),
+                    MarkChildrenOfWellTexasAsDeleted, childIds => context.SdkContext.AddDeletedEntitiesToContextById<WellTexas>(childIds));
                 
                 // Township-range rows are the last child set processed for each group of wells.
-                Ids = context.WellTownshipRangeSet.WhereIn(t => t.WellId, ids).Select(t => t.Id).ToList();
-                MarkChildrenOfWellTownshipRangeAsDeleted(context, Ids);
-                context.SdkContext.AddDeletedEntitiesToContextById<WellTownshipRange>(Ids);
+                CascadeToChildSet(context, context.WellTownshipRangeSet.WhereIn(t => t.WellId, ids).Select(t => t.Id),
+                    MarkChildrenOfWellTownshipRangeAsDeleted, childIds => context.SdkContext.AddDeletedEntitiesToContextById<WellTownshipRange>(childIds));
                 
             }
         }
